The ruler's dispatch interface spells every dispatch id as a bare number, three times for each property and once on each of the two DisplayColor methods. If one copy is wrong, everything still compiles, but a read and a write then reach different members of the control. The id for DisplayColor is only inferred, so it is the likeliest to need correcting. Each id should be stated once, under a readable name, with the remarks on stock, shifted and inferred ids kept beside the numbers. Callers must notice nothing: same members, types and ids.

The interface declares nine properties and one indexed colour property that is written as two methods. Each ordinary property carries its DispId on the property itself, again on the getter and again on the setter, and each DisplayColor method carries one of its own. That makes 29 attributes for only ten distinct ids, and every one of them is a literal number.

These numbers are the whole contract with the control. On a dispatch interface a call is sent by id, not by the C# name, so the name in front of the braces is only a label for us. The compiler has no opinion on whether the three numbers on one property agree, or whether the number on Language really belongs to Language.

The failure this invites is quiet. Suppose someone retypes the setter of Language with 3 instead of 2. The code compiles, reading Language still goes out as id 2, and assigning Language goes out as id 3, which is the id of ResourceFile. A short arrives where the control expects a string, and the best outcome is probably an error from the control far away from the line that caused it.

The case that makes this more than tidiness is DisplayColor. The comment above get_DisplayColor says that 7 is inferred as the next number after EnablePageMargins and that no wrapper in the tree confirms it. That is the one id I expect someone to revise some day, and today the revision has to be made on two methods, while the warning stands above only the first of them.

The knowledge about the ids is scattered as well. The ScaleUnits comment explains why Language and ResourceFile sit one above their button bar numbers, the Enabled comment explains that stock ids do not shift, and the Appearance comment compares its number with the button bar again. BorderStyle has a stock-range id, -504, and no remark at all. A reader who wants to check the numbering has to collect it from several places between the attributes.

So I want one small table of named ids that sits next to the interface and feeds every attribute. An attribute argument has to be a constant expression, and a const int satisfies that, so DispId(RulerDispIds.Language) compiles to the same attribute value as DispId(2). Nothing is looked up at run time, and the metadata that the interop layer reads stays the same.

I considered dropping the ids from the accessors and keeping only the one on the property. That would also leave one number per property, but it changes the metadata and depends on the runtime falling back from the accessor to the property. It probably does, but I see no reason to rest on that for a control that works with the explicit ids. It would not help DisplayColor either, because its two methods have no C# property to hang a shared id on. Keeping all 29 attributes and changing only how their argument is spelled is the safer course.

An enum would group the names just as well, but DispId takes an int, so every use would need a cast. Constants inside the interface itself are not available in older language versions, and they would also put new members on a public COM type. A static class with const int members avoids both. I make it internal, because the ids are a detail of this declaration and the public surface of the library should not grow. A public interface may use an internal constant in its attributes, since only the value ends up in the metadata.

The constants take the names of the properties exactly, including hWnd with its lower-case first letter, so an attribute and the member below it can be compared at a glance. They are always written with the class name in front, so they cannot be confused with the interface members of the same name. Within the class I separate the stock ids, -504, -514 and -515, from the control's own ids 1 to 7, because that is the distinction the present comments are trying to teach.

The comments have to move with the numbers. Those on ScaleUnits, Enabled and Appearance speak only about numbering, so their content belongs beside the constants, and so does the remark that 7 is inferred. The hWnd comment also says how the handle is typed, and the Direction comment says how two values cross, so those stay where they are and merely lose their literal ids. The set_DisplayColor comment keeps its point that read and write share one id, without repeating the 7. If I left numbers in the prose, a later correction would make the comments false.

Two examples show that nothing changes for callers. Reading Language goes out with id 2 now, because the getter says DispId(2), and it goes out with id 2 afterwards, because the constant Language is 2. The ActiveX wrapper AxTXRuler calls get_DisplayColor(index) and set_DisplayColor(index, param0), and both carry id 7 before and after, with the same parameter order and the same uint colour.

The difference appears when an id is corrected. Say the control turns out to use 9 for DisplayColor. Under the present lines, changing only the getter leaves reads on 9 and writes on 7, and nothing complains. Under the new lines, the constant becomes 9 and both methods follow. The same holds for the three attributes of any ordinary property.

Some risks remain that names cannot remove. A wrong constant is now wrong in all its places at once, which is at least consistent and easier to notice. An attribute can still be given the constant of a different property, but DispId(RulerDispIds.ResourceFile) above Language looks wrong to a reader in a way that a bare 3 does not. Types, the BSTR marshalling on ResourceFile, the OLE aliases and the MethodImpl flags are not part of this and stay exactly as they stand.

A test should read the interface by reflection and compare the DispIdAttribute value on each property, on its getter and on its setter with a literal written in the test, and do the same for the two DisplayColor methods. The literals matter, because a test that used the constants would agree with any mistake in them. Such a test pins the present numbers, but it cannot prove that 7 is right. Only a call against the real control can settle that, so the remark about inference has to survive beside the constant.

@@ -7,124 +7,133 @@
     using System.Runtime.InteropServices;
     
     
+    /// <summary>
+    /// The dispatch ids of the ruler's properties. A property and both of its accessors carry the
+    /// same id, so each number is set once, here.
+    /// </summary>
+    internal static class RulerDispIds {
+        
+        // Standard OLE stock ids, which keep their numbers across interfaces.
+        internal const int BorderStyle = -504;
+        internal const int Enabled = -514;
+        internal const int hWnd = -515;
+        
+        // The control's own ids, which shift between interfaces. ScaleUnits comes first on the
+        // ruler, so Language and ResourceFile are one above their numbers on the button bar. The
+        // ruler has no Style property, so Appearance has the same number on both.
+        internal const int ScaleUnits = 1;
+        internal const int Language = 2;
+        internal const int ResourceFile = 3;
+        internal const int Appearance = 4;
+        internal const int Direction = 5;
+        internal const int EnablePageMargins = 6;
+        // Inferred (the next after EnablePageMargins); no wrapper in the tree gives it.
+        internal const int DisplayColor = 7;
+    }
+    
     public partial interface _DTXRULER {
         
-        /// <summary>
-        /// ScaleUnits takes id 1 on the ruler, which pushes Language to 2 and ResourceFile to 3,
-        /// one above their numbers on the button bar.
-        /// </summary>
-        [DispId(1)]
+        [DispId(RulerDispIds.ScaleUnits)]
         short ScaleUnits {
-            [DispId(1)]
+            [DispId(RulerDispIds.ScaleUnits)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
-            [DispId(1)]
+            [DispId(RulerDispIds.ScaleUnits)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        [DispId(RulerDispIds.Enabled)]
+        bool Enabled {
+            [DispId(RulerDispIds.Enabled)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [DispId(RulerDispIds.Enabled)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        [DispId(RulerDispIds.BorderStyle)]
+        short BorderStyle {
+            [DispId(RulerDispIds.BorderStyle)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [DispId(RulerDispIds.BorderStyle)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
         
         /// <summary>
-        /// -514 is the same stock Enabled id the button bar uses. The standard OLE stock ids keep
-        /// their numbers across interfaces, while the control's own ids shift.
+        /// The stock hWnd property, with the handle typed as a 32-bit int aliased to
+        /// stdole.OLE_HANDLE, exactly as on the button bar.
         /// </summary>
-        [DispId(-514)]
-        bool Enabled {
-            [DispId(-514)]
+        [DispId(RulerDispIds.hWnd)]
+        [ComAliasName("stdole.OLE_HANDLE")]
+        int hWnd {
+            [DispId(RulerDispIds.hWnd)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
-            [DispId(-514)]
+            [DispId(RulerDispIds.hWnd)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
         
-        [DispId(-504)]
-        short BorderStyle {
-            [DispId(-504)]
+        [DispId(RulerDispIds.Language)]
+        short Language {
+            [DispId(RulerDispIds.Language)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
-            [DispId(-504)]
+            [DispId(RulerDispIds.Language)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        [DispId(RulerDispIds.ResourceFile)]
+        string ResourceFile {
+            [DispId(RulerDispIds.ResourceFile)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(RulerDispIds.ResourceFile)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        [DispId(RulerDispIds.Appearance)]
+        AppearanceStyles Appearance {
+            [DispId(RulerDispIds.Appearance)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [DispId(RulerDispIds.Appearance)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
         
         /// <summary>
-        /// -515 is the stock hWnd id, with the handle typed as a 32-bit int aliased to
-        /// stdole.OLE_HANDLE, exactly as on the button bar.
+        /// Direction crosses as the RulerBarDirection enum. EnablePageMargins follows as a bool.
         /// </summary>
-        [DispId(-515)]
-        [ComAliasName("stdole.OLE_HANDLE")]
-        int hWnd {
-            [DispId(-515)]
+        [DispId(RulerDispIds.Direction)]
+        RulerBarDirection Direction {
+            [DispId(RulerDispIds.Direction)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
-            [DispId(-515)]
+            [DispId(RulerDispIds.Direction)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
         
-        [DispId(2)]
-        short Language {
-            [DispId(2)]
+        [DispId(RulerDispIds.EnablePageMargins)]
+        bool EnablePageMargins {
+            [DispId(RulerDispIds.EnablePageMargins)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
-            [DispId(2)]
+            [DispId(RulerDispIds.EnablePageMargins)]
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             set;
         }
         
-        [DispId(3)]
-        string ResourceFile {
-            [DispId(3)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(3)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
-        
-        /// <summary>
-        /// Appearance keeps id 4 here, as on the button bar, but the ruler has no Style property at
-        /// 3, where ResourceFile sits instead.
-        /// </summary>
-        [DispId(4)]
-        AppearanceStyles Appearance {
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        /// <summary>
-        /// Direction crosses as the RulerBarDirection enum at id 5. EnablePageMargins follows at 6
-        /// as a bool.
-        /// </summary>
-        [DispId(5)]
-        RulerBarDirection Direction {
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        [DispId(6)]
-        bool EnablePageMargins {
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-        
-        // Dispatch id 7 is inferred (the next after EnablePageMargins); no wrapper in the tree
-        // gives it.
-        [DispId(7)]
+        [DispId(RulerDispIds.DisplayColor)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [SpecialName]
         [return: ComAliasName("stdole.OLE_COLOR")]
@@ -132,10 +141,10 @@
         
         /// <summary>
         /// The setter is a SpecialName method rather than a C# property because it takes an index.
-        /// The RulerBarColor index comes first and the new OLE_COLOR value p1 last. It shares id 7
+        /// The RulerBarColor index comes first and the new OLE_COLOR value p1 last. It shares its id
         /// with get_DisplayColor, so the read and the write act on the same indexed property.
         /// </summary>
-        [DispId(7)]
+        [DispId(RulerDispIds.DisplayColor)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [SpecialName]
         void set_DisplayColor(RulerBarColor index, [ComAliasName("stdole.OLE_COLOR")] uint p1);
